When the SMTP settings disappear while the mail queue is being drained, the configuration reload still accepts the incomplete configuration, and the remaining messages are tried without a server to send through. The drain should stop there and leave those messages queued, so they do not collect pointless failures.

Once processedCount reaches MaxEmailsPerRun, the drain reloads its configuration through RefreshSendingConfigAsync and breaks only if the model that comes back is null. So the reload has to return null for any configuration that cannot send. For the SMTP methods it does not: the check reads refreshedAsem.SmtpClient?.UseDefaultCredentials ?? false, so a missing SmtpClient looks exactly like a present one that does not use default credentials. The method falls past that branch and presumably goes on to fetch credentials and return the model as usable.

Take a refreshed model with SendEmailMethodTypeId 3 and SmtpClient null. Today the condition evaluates to false, the loop most likely gets a non-null model, and each following message is tried without a host. Each of those tries probably ends as a recorded failure that counts against the message's attempt limit, although nothing is wrong with the message. With an explicit null test ahead of the credentials check, the same model gives (null, null), the loop breaks, and the rest of the queue waits for a later run. A model whose SmtpClient is set and has UseDefaultCredentials true still returns (refreshedAsem, null).

I could test for a missing host inside the per-message send instead, but that would still visit every message and would need a way to skip one without recording a failure. The reload already signals an unusable configuration with a null model, so using that signal leaves the loop itself alone. The test belongs after the Graph branch, because a Graph model returns before reaching it and has no need of an SMTP client. After it, the null-conditional access on SmtpClient is no longer needed. The comment in the loop that lists the reasons for a null model has to mention this one too.

A test should let the first model be valid, return one without an SmtpClient at the reload, and check that no further message is sent or marked as unsent. A second case with default credentials should confirm that the drain continues.

@@ -194,8 +194,9 @@
 
             if (++processedCount >= MaxEmailsPerRun)
             {
-                // A null refreshed model, meaning configuration was removed or Graph credentials
-                // became incomplete, stops the drain; remaining messages wait for a later run.
+                // A null refreshed model stops the drain; remaining messages wait for a later run.
+                // It means configuration was removed, Graph credentials became incomplete, or an
+                // SMTP method no longer has its SMTP settings.
                 var (refreshedAsem, refreshedSecm) = await RefreshSendingConfigAsync(cancellationToken);
                 if (refreshedAsem == null)
                     break;
@@ -540,7 +541,16 @@
             return (refreshedAsem, secm);
         }
 
-        if (refreshedAsem.SmtpClient?.UseDefaultCredentials ?? false)
+        // Every other method sends over SMTP, so a model without SMTP settings stops the drain,
+        // just as RunSmtpAsync does not start one. Going on would record a failure for each
+        // remaining message.
+        if (refreshedAsem.SmtpClient == null)
+        {
+            logger.LogTrace("SMTP settings missing.");
+            return (null, null);
+        }
+
+        if (refreshedAsem.SmtpClient.UseDefaultCredentials)
         {
             logger.LogTrace("Using default SMTP credentials.");
             return (refreshedAsem, null);
